The K-L-M index can only turn a place into its levels and show them as text such as " [2,5,3]". Nothing turns that text back into the index. Anyone who has a tributary's numbering, for example from a test tree or a saved selection, has to redo the level arithmetic by hand to find the place.

The index should accept the same text it writes, with or without the brackets, and take it as the current levels. It should refuse text with the wrong number of levels, a non-number, or a value outside the grid or TUG-3 range, leaving the current levels unchanged.

Today the class converts in one direction and displays in the other. TransformLinearIndexToMultipleIndex splits a 1-based place into the K, L and M levels the grid uses. GetIndex reverses that from m_firstIndex, m_secondIndex and m_thirdIndex. GetIndexNumbering writes those three fields as " [first,second,third]" and leaves out the second and third when they are not positive. The only way to set the levels is through a linear index, so the displayed numbering cannot be read back. The operator-facing form of a tributary address is exactly that numbering, which makes this a gap in the class's own job.

The wanted behaviour is the inverse of GetIndexNumbering. It takes the text, checks it against the levels this particular index uses, and stores the values in the three fields. GetIndex then gives the matching place without any new arithmetic. Making it set the fields, rather than return a place directly, keeps one place for the K-L-M to linear conversion and matches how TransformLinearIndexToMultipleIndex already leaves its result in the same fields.

The tricky part is knowing which levels exist and how large each may be. That logic is currently spread out. hasK decides whether the K level is present. gridLevels counts the grid dimensions above 1. TransformLinearIndexToMultipleIndex adds k, l and m to an ArrayList under Width > 1 and Height > 1, and falls back to k when nothing was added. I want one private property, levelSizes, that lists the upper bound of every level in the same K, L, M order:
- m_firstGroup when hasK holds, because LinearIndexCount already treats m_firstGroup as the number of TUG-3 grids;
- Width when Width > 1;
- Height when Height > 1;
- a single level of size 1 when none of those apply.

That last case follows from LinearIndexCount. Without K, a 1x1 grid has exactly one place, so the k that TransformLinearIndexToMultipleIndex puts in the first field can only be 1.

I considered reusing the ArrayList built inside TransformLinearIndexToMultipleIndex. That list holds values for one specific place, not bounds, so it does not help. A separate property that mirrors the same conditions is clearer, and it is the only new piece the parser needs. It returns an int[] through ArrayList.ToArray(typeof(int)), which stays in the style the file already uses for ArrayList.

The parser, SetIndexNumbering, trims the text. It strips one pair of surrounding brackets when both are present and the text is at least two characters long, so a lone "[" cannot make Substring throw. It then splits on commas. The number of parts must equal the number of level sizes. Each part, trimmed, must parse as a plain non-negative integer and lie between 1 and the size at the same position. I parse with NumberStyles.None and CultureInfo.InvariantCulture so a sign, a thousands separator or the current culture cannot slip in. That is why System.Globalization becomes an import.

Only after every part has passed do I write the fields. Unused positions get -1, which is what TransformLinearIndexToMultipleIndex stores for missing levels and what GetIndexNumbering already skips. A rejected text therefore leaves m_firstIndex, m_secondIndex and m_thirdIndex exactly as they were, and the method returns false. Returning a bool rather than throwing fits a file that throws nowhere and lets a caller try a numbering without a handler.

A null argument simply returns false. An empty or blank string splits into one empty part, which either does not match the level count or fails to parse, so it also gives false.

Example one: a 7x4 grid without K, as under an AU-3, has level sizes 7 and 4.
- " [5,3]" sets m_firstIndex 5, m_secondIndex 3 and m_thirdIndex -1. GetIndex then gives (1 - 1) * 28 + (3 - 1) * 7 + 5 = 19. TransformLinearIndexToMultipleIndex(19) gives rest 18, l = 18 % 7 + 1 = 5 and m = 18 / 7 + 1 = 3, so the round trip holds.
- " [8,1]" is rejected because 8 exceeds Width.
- " [2,5,3]" is rejected because the grid has two levels, not three.

Example two: the same 7x4 grid with the K level in use. If m_firstGroup is 3, the level sizes are 3, 7 and 4.
- "[2,5,3]" sets the three fields, and GetIndex gives (2 - 1) * 28 + (3 - 1) * 7 + 5 = 47.
- Splitting 47 again gives k = 46 / 28 + 1 = 2, rest 18, l = 5 and m = 3.
- "[4,1,1]" is rejected, since 4 is beyond m_firstGroup.

For a 1x1 grid where hasK holds, the single level ranges over 1 to m_firstGroup. GetIndex reads it through its hasK || gridLevels == 0 branch. For a 1x1 grid without K, the only accepted value is 1. A 7x1 grid gives either [L] or [K,L] and is bounded by Width, with Height contributing nothing.

Nothing existing changes behaviour. TransformLinearIndexToMultipleIndex, GetIndex, GetIndexNumbering and LinearIndexCount keep their code, and every constructor call stays valid because the constructor is untouched. The class summary and the GetIndexNumbering summary should say that the numbering can now be read back. Otherwise they describe the text as output only, which would no longer be the whole story.

A test should pin down several things:
- Round trips for each grid shape the program builds: 7x4, 7x3 and 7x1, with and without K, and 1x1. For every place up to LinearIndexCount, the text from TransformLinearIndexToMultipleIndex plus GetIndexNumbering, fed back through the parser, must give the same GetIndex.
- Each rejection: a wrong count, a zero, a value one past its size, a negative sign, a non-digit, an empty string, a lone bracket and null.
- That after every rejection the three fields still hold their earlier values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 using Ralsanex.Protocol.Design.Sui;
 
@@ -11,6 +12,8 @@
 	/// Levels a grid of this size does not have are left out: a 7x4 grid under an AU-3 gives
 	/// [L,M], the same grid under an AU-4 (three group sizes set) gives [K,L,M], a 7x1 grid [L]
 	/// or [K,L], a 1x1 grid under an AU-4 [K].
+	/// The numbering written by GetIndexNumbering can be read back with SetIndexNumbering, which
+	/// checks each level against the size this index gives it.
 	/// </summary>
 	public class TestElementIndexKLM : TestSonetSDHElementIndex
 	{
@@ -39,6 +42,23 @@
 		private int gridLevels
 		{
 			get { return (Width > 1 ? 1 : 0) + (Height > 1 ? 1 : 0); }
+		}
+
+		/// <summary>
+		/// Largest value of each level this index uses, in the order K, L, M. A grid with no
+		/// level above 1 and no K level still has one level, which can only hold 1.
+		/// </summary>
+		private int[] levelSizes
+		{
+			get
+			{
+				ArrayList sizes = new ArrayList();
+				if (hasK) sizes.Add(m_firstGroup);
+				if (Width > 1) sizes.Add(Width);
+				if (Height > 1) sizes.Add(Height);
+				if (sizes.Count == 0) sizes.Add(1);
+				return (int[])sizes.ToArray(typeof(int));
+			}
 		}
 
 		/// <summary>
@@ -93,7 +113,9 @@
 			return (k - 1) * Width * Height + (m - 1) * Width + l;
 		}
 
-		/// <summary>The levels set, for example " [2,5,3]".</summary>
+		/// <summary>
+		/// The levels set, for example " [2,5,3]". SetIndexNumbering reads this text back.
+		/// </summary>
 		public override string GetIndexNumbering()
 		{
 			string numbering = " [" + m_firstIndex.ToString();
@@ -104,5 +126,41 @@
 			return numbering + "]";
 		}
 		#endregion
+
+		#region Numbering text
+		/// <summary>
+		/// Reads back a numbering as GetIndexNumbering writes it, for example " [2,5,3]"; the
+		/// brackets and spaces may be left out. The text must give exactly the levels this index
+		/// uses, each between 1 and its size. On success the levels are set, so that GetIndex
+		/// gives the matching place, and true is returned; otherwise the levels stay as they
+		/// were and false is returned.
+		/// </summary>
+		public bool SetIndexNumbering(string numbering)
+		{
+			if (numbering == null)
+				return false;
+			string text = numbering.Trim();
+			if (text.Length >= 2 && text.StartsWith("[") && text.EndsWith("]"))
+				text = text.Substring(1, text.Length - 2);
+			string[] parts = text.Split(',');
+			int[] sizes = levelSizes;
+			if (parts.Length != sizes.Length)
+				return false;
+			int[] values = new int[] { -1, -1, -1 };
+			for (int i = 0; i < parts.Length; i++)
+			{
+				int value;
+				if (!int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+					return false;
+				if (value < 1 || value > sizes[i])
+					return false;
+				values[i] = value;
+			}
+			m_firstIndex = values[0];
+			m_secondIndex = values[1];
+			m_thirdIndex = values[2];
+			return true;
+		}
+		#endregion
 	}
 }
